The layout button only speaks through its picture, and that picture can be wrong. When an owner switches from a split layout to the one-column layout, the button keeps the old split image. Nothing tells a user in words, or a screen reader, which layout is in effect. The button should show the no-split image for one-column and carry the current layout's caption as tooltip and accessible name, staying correct when captions are assigned later. Owners need to read that caption, and to set the caption for the no-split state, with an English default like the others.

The control shows an image on its button and changes it in `LayoutOptionChanged`. That callback knows three values: `OFF` gives the fit-in image, `Split_Horizontal` the horizontal one and `Split_Vertical` the vertical one. Its own comment says that any other value leaves the current image in place. `LayoutOption.Single` is such a value, and it is no exotic one, because it is what the one-column choice stands for.

The effect shows in a short sequence. An owner assigns `Split_Horizontal`, and the content becomes `Constants.LayoutOptionImageSource_Horizontal`. The owner then assigns `Single`. The callback runs, none of the three comparisons matches, and the button goes on showing the horizontal split. On a fresh control the same assignment looks right, but only because the constructor has already put the fit-in image there. So what the button shows for `Single` depends on what was set before it.

The second gap is that the picture is all there is. The control already holds captions such as "One-Column" and "Paired Horizontal Layout", but the code around the image never uses them to say which option is current. A user who cannot tell the icons apart has to guess, and an image as button content probably gives a screen reader little to announce. The words exist, and they only need to follow the current option.

For the image I let `Single` share the branch of `OFF`. The constants used here offer a fit-in, a horizontal and a vertical picture, and fit-in is the only one that does not claim a split. A picture of its own for one-column would need a new constant and a new asset outside this control. Resetting the image before the comparisons would also cure the stale case, but it would alter the result for values the callback deliberately leaves alone, so I name `Single` explicitly.

For the words, `OFF` has no caption today. Reusing `SinglePageOptionText` for it would be less work, but it would put "One-Column" on a state that the code treats as a separate value. I prefer a fourth caption, `FitInOptionText`, with the default "Fit In", registered in the same manner as its three siblings. An application that translates the other captions has to translate this one too, otherwise the English default appears in the tooltip while no split is set.

The caption of the current option goes to three places: the button's tooltip, its automation name, and a property that owners can bind to, `CurrentOptionText`. I make that property read-only through a `DependencyPropertyKey`, since it is derived from `LayoutOption` and the captions. A writable one would let an owner store a text that disagrees with the image until the next refresh. A plain getter would be simpler still, but it would not notify a binding, and the control's other values are dependency properties already.

Timing needs care, because the text depends on five properties rather than one. The callback for `LayoutOption` refreshes it, but owners may assign captions after the option, or swap them when the language changes. The three existing captions are registered with a default and no callback, so a late assignment would go unnoticed. I give all four the same callback, `OptionTextChanged`, which calls one instance method, `UpdateOptionText`. That method always starts from the current property values, so the order of assignments does not matter.

Here is a second example. An owner sets `LayoutOption` to `Split_Vertical` and afterwards sets `VerticalSplitOptionText` to "Side by side". Today the button gets the vertical image and the text goes into its property without touching the button. With the new behaviour the first step gives the tooltip "Paired Vertical Layout" and the second replaces it with "Side by side", in the automation name and in `CurrentOptionText` as well. For the earlier sequence, the move to `Single` now gives the fit-in image and "One-Column".

The constructor has to take part too. As its comment says, change callbacks do not run for a property's default value, so a control that nobody has assigned would have no tooltip at all. I keep the direct assignment of the fit-in image as it stands and call `UpdateOptionText` after it. At that point `InitializeComponent` has run, so `button` exists. One owner creates the control in code and adds it to its panel, and that path is served by the constructor just as markup is.

Null captions are the sharpest edge. A string dependency property accepts null, and a binding or a missing translation can deliver one. The automation name property rejects null, so passing a caption straight through would turn a harmless assignment into an exception. `UpdateOptionText` therefore converts null to an empty string first. For the tooltip I go the other way and assign null when the text is empty, because an empty string could open a small blank box.

If `LayoutOption` ever carries a value outside the four named ones, the image stays as it is, exactly as today, and the text becomes empty. Keeping the previous caption would repeat in words the same mistake the image makes for `Single`. Saying nothing is better than naming a layout that may not apply.

Existing callers keep working. They assign `LayoutOption` directly or through a small extension method, and one subscribes to `LayoutOptionClick`; the property's registration and the event keep their shape. What they will notice is the tooltip, the accessible name and the corrected image for one-column. If the markup already gives the button a tooltip, the current caption takes its place, so that still has to be checked. A tooltip that an owner puts on the whole control would probably also give way while the pointer is over the button.

I leave the popup alone. Marking the active choice there would be a natural companion, but it depends on how the items are declared in the markup, and the button can state the current layout without it. The control also still does not set `LayoutOption` itself, so the words describe what the owner has applied, not what the user has just picked. If an owner ignores a pick, image and caption both stay with the old layout, which is the right answer.

A test on an STA thread should pin down the history dependence first: assign each split option, then `Single`, and expect the fit-in image and the one-column caption both times. It should check that a new control whose option is `OFF` reports "Fit In", that altering the caption of the current option updates tooltip, automation name and `CurrentOptionText`, and that altering another option's caption leaves them as they are. The last case sets the current caption to null and expects no exception, a null tooltip and an empty `CurrentOptionText`.

@@ -2,8 +2,10 @@
  * Shows a button whose content is an image for the current layout option, plus a popup of layout
  * choices that the button opens. Picking a choice raises LayoutOptionClick with the matching
  * option. The control never sets LayoutOption itself, so the button image changes only when the
- * owner assigns LayoutOption, which runs LayoutOptionChanged. The three text properties hold the
- * captions for the choices and have English defaults.
+ * owner assigns LayoutOption, which runs LayoutOptionChanged. Three text properties hold the
+ * captions for the choices, a fourth holds the caption for the state without a split, and all have
+ * English defaults. The caption of the current option is the button's tooltip and accessible name,
+ * and owners can read it from CurrentOptionText.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -11,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace LanvaNo.Controls
@@ -24,9 +27,10 @@
         {
             InitializeComponent();
 
-            // Change callbacks do not run for a property's default value, so the fit-in image is
-            // set here rather than waiting for LayoutOption to be assigned.
+            // Change callbacks do not run for a property's default value, so the fit-in image and
+            // the option text are set here rather than waiting for LayoutOption to be assigned.
             button.Content = Constants.LayoutOptionImageSource_FitIn;
+            UpdateOptionText();
         }
 
         #region Properties
@@ -37,6 +41,15 @@
             set { SetValue(LayoutOptionProperty, value); }
         }
 
+        /// <summary>
+        /// Caption for LayoutOption.OFF, which is not one of the choices in the popup.
+        /// </summary>
+        public string FitInOptionText
+        {
+            get { return (string)GetValue(FitInOptionTextProperty); }
+            set { SetValue(FitInOptionTextProperty, value); }
+        }
+
         public string SinglePageOptionText
         {
             get { return (string)GetValue(SinglePageOptionTextProperty); }
@@ -54,6 +67,14 @@
             get { return (string)GetValue(VerticalSplitOptionTextProperty); }
             set { SetValue(VerticalSplitOptionTextProperty, value); }
         }
+
+        /// <summary>
+        /// Caption of the current LayoutOption, or an empty string when it has none.
+        /// </summary>
+        public string CurrentOptionText
+        {
+            get { return (string)GetValue(CurrentOptionTextProperty); }
+        }
         #endregion Properties
 
         #region DependencyProperties
@@ -65,18 +86,29 @@
         public static readonly DependencyProperty LayoutOptionProperty =
             DependencyProperty.Register("LayoutOption", typeof(LayoutOption), typeof(LayoutOptionControl), new PropertyMetadata(new PropertyChangedCallback(LayoutOptionChanged)));
 
+        public static readonly DependencyProperty FitInOptionTextProperty =
+            DependencyProperty.Register("FitInOptionText", typeof(string), typeof(LayoutOptionControl), new PropertyMetadata("Fit In", new PropertyChangedCallback(OptionTextChanged)));
+
         public static readonly DependencyProperty SinglePageOptionTextProperty =
-            DependencyProperty.Register("SinglePageOptionText", typeof(string), typeof(LayoutOptionControl), new PropertyMetadata("One-Column"));
+            DependencyProperty.Register("SinglePageOptionText", typeof(string), typeof(LayoutOptionControl), new PropertyMetadata("One-Column", new PropertyChangedCallback(OptionTextChanged)));
 
         public static readonly DependencyProperty HorizontalSplitOptionTextProperty =
-            DependencyProperty.Register("HorizontalSplitOptionText", typeof(string), typeof(LayoutOptionControl), new PropertyMetadata("Paired Horizontal Layout"));
+            DependencyProperty.Register("HorizontalSplitOptionText", typeof(string), typeof(LayoutOptionControl), new PropertyMetadata("Paired Horizontal Layout", new PropertyChangedCallback(OptionTextChanged)));
 
         public static readonly DependencyProperty VerticalSplitOptionTextProperty =
-            DependencyProperty.Register("VerticalSplitOptionText", typeof(string), typeof(LayoutOptionControl), new PropertyMetadata("Paired Vertical Layout"));
-
-        /// <summary>
-        /// OFF maps to the fit-in image, and Split_Horizontal and Split_Vertical map to their own
-        /// images. Any other value leaves the current image in place.
+            DependencyProperty.Register("VerticalSplitOptionText", typeof(string), typeof(LayoutOptionControl), new PropertyMetadata("Paired Vertical Layout", new PropertyChangedCallback(OptionTextChanged)));
+
+        // Read-only for owners, because the value always follows LayoutOption and the captions.
+        private static readonly DependencyPropertyKey CurrentOptionTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentOptionText", typeof(string), typeof(LayoutOptionControl), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CurrentOptionTextProperty =
+            CurrentOptionTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// OFF and Single map to the fit-in image, and Split_Horizontal and Split_Vertical map to
+        /// their own images. Any other value leaves the current image in place. The option text is
+        /// updated for every value.
         /// </summary>
         private static void LayoutOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -86,12 +118,23 @@
             if (control == null || !(e.NewValue is LayoutOption newValue))
                 return;
 
-            if (newValue == LayoutOption.OFF)
+            if (newValue == LayoutOption.OFF || newValue == LayoutOption.Single)
                 control.button.Content = Constants.LayoutOptionImageSource_FitIn;
             else if (newValue == LayoutOption.Split_Horizontal)
                 control.button.Content = Constants.LayoutOptionImageSource_Horizontal;
             else if (newValue == LayoutOption.Split_Vertical)
                 control.button.Content = Constants.LayoutOptionImageSource_Vertical;
+
+            control.UpdateOptionText();
+        }
+
+        /// <summary>
+        /// Shared by all captions, since any of them may belong to the current option.
+        /// </summary>
+        private static void OptionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LayoutOptionControl control)
+                control.UpdateOptionText();
         }
         #endregion DependencyProperties
         #region Events
@@ -104,6 +147,35 @@
         #endregion Events
 
         /// <summary>
+        /// Puts the caption of the current option into CurrentOptionText, the button's tooltip and
+        /// the button's accessible name.
+        /// </summary>
+        private void UpdateOptionText()
+        {
+            // A caption may be null, which the automation name does not accept.
+            string text = GetOptionText(LayoutOption) ?? string.Empty;
+
+            SetValue(CurrentOptionTextPropertyKey, text);
+            // No tooltip at all is better than an empty box.
+            button.ToolTip = text.Length == 0 ? null : text;
+            AutomationProperties.SetName(button, text);
+        }
+
+        private string GetOptionText(LayoutOption option)
+        {
+            if (option == LayoutOption.OFF)
+                return FitInOptionText;
+            else if (option == LayoutOption.Single)
+                return SinglePageOptionText;
+            else if (option == LayoutOption.Split_Horizontal)
+                return HorizontalSplitOptionText;
+            else if (option == LayoutOption.Split_Vertical)
+                return VerticalSplitOptionText;
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each item handler does nothing when no listener is attached. Otherwise it passes this
         /// control as sender, together with that item's fixed option.
         /// </summary>
